The Payment Methods entry on the billing menu handles its background load poorly. A request's reply only stores the count, so the link shows nothing until the page is drawn again. The loading text exists but is never shown. Drawing the page again before the reply arrives sends a second request, and a failed load is never recorded as failed. Worst of all, the count is not tied to an account, so after switching to another prepaid account the previous account's number is shown. The link should show a loading state, show the result as soon as it arrives, and always belong to the account on screen.

Today the payment-methods link is driven by its callback, UpdatePaymentMethodsLink, which runs whenever the page wants the link refreshed. For a prepaid account it checks `_numberOfPaymentMethods`. If the field has no value, it sends `GetPaymentMethods` with `PaymentMethodsLoaded` wrapped in a `CancelableAction`. If the field holds `PAYMENT_LOAD_ERROR`, it resets the field to null. Otherwise it writes the count into the subtext. The reply handler stores the array length on success, or writes the response message and clears `Link` on failure. In both cases it then raises `PaymentMethodsLoaded_Finished`.

There are several gaps in that flow. The reply never touches the subtext on success, so the number only appears after another run of the callback. The view does subscribe to `PaymentMethodsLoaded_Finished`, and it probably re-renders in response, but the model should not depend on that. The link's own state should already be correct when the event fires. Meanwhile `PAYMETHODS_LOADING_LABEL` is declared but used nowhere, so during the request the subtext shows whatever it held before.

Nothing marks a request as pending. If the callback runs twice before the first reply, `_numberOfPaymentMethods` is still null both times, and two identical requests go out. The failure branch also never assigns `PAYMENT_LOAD_ERROR`. The branch that resets it to null is therefore unreachable, and the documented meaning of that value is not true of the code.

The most serious gap is that `_numberOfPaymentMethods` carries no notion of which account it belongs to. The links' conditions and callbacks read `CurrentAccount` each time they run, so they follow an account switch, but the cache does not. Suppose prepaid account A has three methods and the user switches to prepaid account B with one method. B is shown "3 payment methods on file" and no request is ever sent for B. A reply still in flight for A when the user switches would likewise land on B's link. A failure on A would leave `Link` null for a postpaid account switched to afterwards, and for any later account until a load succeeds.

I want one place that owns the link's loading state, with the state tied to an account. I am adding three fields. `_isLoadingPaymentMethods` is true between sending a request and receiving its reply. `_paymentMethodsRequestId` tags each request. `_paymentMethodsAccount` records which account the count, error and pending request belong to. Its type is `object`, because all I need is a reference comparison with `CurrentAccount`.

On each callback I compare `CurrentAccount` with `_paymentMethodsAccount` using `ReferenceEquals`. If they differ, I reset: bump the request id, clear the pending flag and the count, empty the subtext, and point `Link` back at `Link.PaymentMethodManagement`. Then I remember the new account. The reset also covers a switch from a prepaid account to a postpaid one, which previously kept the prepaid count and a possibly cleared `Link`.

Comparing references assumes the context service probably hands back the same instance while the same account stays selected. If it builds a fresh instance each time, the only cost is an extra reload, never a wrong number. I considered comparing an account number instead, but the file reads no such property, and I would rather not assume one.

I chose a request id over cancelling the `CancelableAction`. The file constructs that action but never cancels one, and I do not want to rely on how cancellation behaves. Each request captures its own id in a lambda that calls `PaymentMethodsLoaded(response, requestId)`. The handler applies the reply only when that id still matches `_paymentMethodsRequestId`. The lambda converts to the same delegate type the method group did, so the call to `GetPaymentMethods` is otherwise unchanged.

A stale reply still raises `PaymentMethodsLoaded_Finished`. Today every reply raises the event, and the view's subscription may be waiting on it, for instance to stop a spinner after the user has switched to a postpaid account that issues no new request. Raising it for a reply that changed nothing costs at most one harmless refresh.

The prepaid branch now has three cases. While a request is pending, the callback shows the loading text and sends nothing. With no count, or with a recorded error, it sends a request, so a failed load is retried on the next refresh rather than being silently reset first. With a real count, it writes the count as before.

Sending the request sets the pending flag, clears the count and shows the loading text before calling `GetPaymentMethods`, and it increments the id before the call as well. That ordering matters if the data layer answers synchronously, for example from its own cache. The reply then runs inside the call, finds a matching id, and overwrites the loading text with the result, rather than being overwritten by it.

On success the handler stores the length, restores `Link`, and writes the count immediately. On failure it now stores `PAYMENT_LOAD_ERROR`, keeps the existing behaviour of showing `response.Message` and clearing `Link`, and clears the pending flag. I am also updating the header comment, the field documentation, the event's summary and the callback's summary, because each of them describes the old flow.

Two worked cases show the difference. For prepaid account A with three methods, the first callback today sends a request and leaves the subtext unchanged. The reply caches 3 and raises the event, and only a second callback shows "3 payment methods on file". With the new lines, the first callback shows "Loading your payment methods" and the reply writes "3 payment methods on file" at once. For a switch to prepaid account B with one method, the current code shows "3 payment methods on file" for B. The new code resets the link, requests, shows the loading text and then "1 payment methods on file". A late reply for A is ignored.

Tests should pin down several behaviours with a fake `IDataAccess` that holds on to the action. Calling the callback twice before replying must send exactly one request. A success must set the subtext without another callback. A failure followed by another callback must send a second request. Switching `CurrentAccount` and then completing the old request must leave the new account's subtext alone while still raising the event. A data layer that replies synchronously must end with the count shown, not the loading text.

Non-prepaid accounts still send nothing. Dereferencing `CurrentAccount` without a null check is unchanged, which matches the wallet condition requiring an account before the link is shown.

@@ -3,8 +3,11 @@
  * methods and history, plus a notice shown when the payment service is down. Each link's condition
  * and callback lambdas read the context service's CurrentAccount when invoked, so they use the
  * account of that moment. For prepaid accounts, the payment-methods callback asks IDataAccess for
- * the methods, with PaymentMethodsLoaded as the reply. PaymentMethodsLoaded caches the count in
- * _numberOfPaymentMethods, updates the link and raises PaymentMethodsLoaded_Finished.
+ * the methods, with PaymentMethodsLoaded as the reply. While the request is pending the link reads
+ * as loading and no second request is sent. The reply writes the count (or the error message) to
+ * the link at once and raises PaymentMethodsLoaded_Finished. The count, error and pending request
+ * belong to the account they were made for: switching accounts starts the link over, and a reply
+ * for the previous account is dropped.
  */
 using NorteTra.MobileOAM.Client.FormFields;
 using NorteTra.MobileOAM.Client.Navigation;
@@ -25,11 +28,29 @@
     {
         private IDataAccess _dataAccess;
         /// <summary>
-        /// Cached count: null means the count is to be requested, PAYMENT_LOAD_ERROR is never
-        /// displayed and is reset to null, and any other value is the count shown.
+        /// Cached count for _paymentMethodsAccount: null means the count is to be requested,
+        /// PAYMENT_LOAD_ERROR records a failed request (whose message is shown instead) and is
+        /// requested again on the next update, and any other value is the count shown.
         /// </summary>
         private int? _numberOfPaymentMethods;
         const int PAYMENT_LOAD_ERROR = -1;
+
+        /// <summary>
+        /// True from the moment a payment-methods request is sent until its reply arrives, so that
+        /// repeated updates do not send the same request again.
+        /// </summary>
+        private bool _isLoadingPaymentMethods;
+
+        /// <summary>
+        /// Incremented for each request and on every account switch; a reply carrying an older
+        /// value belongs to a request that no longer applies.
+        /// </summary>
+        private int _paymentMethodsRequestId;
+
+        /// <summary>
+        /// The account that _numberOfPaymentMethods and any pending request belong to.
+        /// </summary>
+        private object _paymentMethodsAccount;
 
         internal const string POST_PAID_TITLE = "Billing";
         internal const string PRE_PAID_TITLE = "Payment";
@@ -60,6 +81,10 @@
         public readonly FormFieldLink PaymentMethodsLink;
         public readonly FormFieldLink HistoryLink;
 
+        /// <summary>
+        /// Raised once for every payment-methods reply, after the link has been updated with it. A
+        /// reply that arrives after an account switch leaves the link as it is but still raises it.
+        /// </summary>
         public event EventHandler PaymentMethodsLoaded_Finished;
 
         public BillingPaymentInfoViewModel(IContextService contextService, INetworkService networkService, IDataAccess dataAccess, IAnalyticService analyticService, IBrandingService brandingService)
@@ -137,63 +162,115 @@
         }
 
         /// <summary>
-        /// With no cached count, a request is sent and the subtext stays unchanged until a later
-        /// call. A cached PAYMENT_LOAD_ERROR is cleared, so the next call requests again. Any other
-        /// count is shown, for example 3 gives "3 payment methods on file". Accounts that are not
-        /// prepaid skip all of this.
+        /// Keeps the payment-methods subtext in step with the current account. A switch of account
+        /// drops the previous account's count, error or pending request. For a prepaid account with
+        /// no count or a recorded error, a request is sent and "Loading your payment methods" shows
+        /// until the reply arrives; a further call while the request is pending shows that text and
+        /// sends nothing. A cached count is shown, for example 3 gives "3 payment methods on file".
+        /// Accounts that are not prepaid send no request.
         /// </summary>
         private void UpdatePaymentMethodsLink()
         {
+            var account = _contextService.CurrentAccount;
+
+            // A count, error or pending request belongs to the account it was made for; once the
+            // user switches accounts it no longer applies and the link starts over.
+            if (!ReferenceEquals(account, _paymentMethodsAccount))
+            {
+                ResetPaymentMethodsState();
+                _paymentMethodsAccount = account;
+            }
+
             //Only query the payment methods for Prepaid customers
-            if (_contextService.CurrentAccount.AccountType == OAMAccountType.PrePaid)
-            {
-                //Load the payment methods object in the background (or use cached if already loaded)
-                if (!_numberOfPaymentMethods.HasValue)
-                {
-                    // PaymentMethodsLoaded is wrapped in a CancelableAction and receives the
-                    // response.
-                    _dataAccess.GetPaymentMethods(_contextService.CurrentPaymentSession, _contextService.CurrentAccount, new CancelableAction<PPCPaymentResponse>(PaymentMethodsLoaded), false);
+            if (account.AccountType == OAMAccountType.PrePaid)
+            {
+                if (_isLoadingPaymentMethods)
+                {
+                    // The reply to the pending request fills in the subtext.
+                    PaymentMethodsLink.SubText = PAYMETHODS_LOADING_LABEL;
+                }
+                else if (!_numberOfPaymentMethods.HasValue || _numberOfPaymentMethods == PAYMENT_LOAD_ERROR)
+                {
+                    //Load the payment methods object in the background; a failed load is tried again
+                    RequestPaymentMethods();
                 }
                 else
                 {
                     //This is likely a user hiting back from the page -- we don't want to try and load the payments when we already have
-                    if (_numberOfPaymentMethods == PAYMENT_LOAD_ERROR)
-                    {
-                        _numberOfPaymentMethods = null;
-                    }
-                    else
-                    {
-                        PaymentMethodsLink.SubText = string.Format(PAYMETHODS_INFO_LABEL, _numberOfPaymentMethods);
-                    }
+                    ShowPaymentMethodsCount();
                 }
             }
         }
 
+        /// <summary>
+        /// Sends the payment-methods request for the current account and shows the loading text
+        /// until the reply arrives. The state is set before the request goes out, so a reply that
+        /// comes back at once still finds it and replaces the loading text.
+        /// </summary>
+        private void RequestPaymentMethods()
+        {
+            _isLoadingPaymentMethods = true;
+            _numberOfPaymentMethods = null;
+            PaymentMethodsLink.SubText = PAYMETHODS_LOADING_LABEL;
+
+            // The reply is tagged with this request's id so that a late one can be recognised.
+            int requestId = ++_paymentMethodsRequestId;
+            _dataAccess.GetPaymentMethods(_contextService.CurrentPaymentSession, _contextService.CurrentAccount, new CancelableAction<PPCPaymentResponse>(response => PaymentMethodsLoaded(response, requestId)), false);
+        }
+
+        /// <summary>
+        /// Forgets the count, error and pending request of the previous account and puts the link
+        /// back to its starting state, with no subtext and the payment-method page as its target.
+        /// </summary>
+        private void ResetPaymentMethodsState()
+        {
+            // Any reply still on its way now carries an outdated id and is dropped.
+            _paymentMethodsRequestId++;
+            _isLoadingPaymentMethods = false;
+            _numberOfPaymentMethods = null;
+            PaymentMethodsLink.SubText = null;
+            PaymentMethodsLink.Link = Link.PaymentMethodManagement;
+        }
+
+        private void ShowPaymentMethodsCount()
+        {
+            PaymentMethodsLink.SubText = string.Format(PAYMETHODS_INFO_LABEL, _numberOfPaymentMethods);
+        }
+
 
         /// <summary>
         /// This function is called when the PPCPayment methods have been succesfully downloaded (or not!)
         /// </summary>
         /// <param name="response"></param>
-        private void PaymentMethodsLoaded(PPCPaymentResponse response)
-        {
-            // Determine our success and we know which collection to use.
-            if (response.DidSucceed)
-            {
-                // On success ReturnedObject is cast to a PPCPaymentMethod array and only its
-                // length is kept; a later UpdatePaymentMethodsLink call writes the subtext from
-                // this count.
-                _numberOfPaymentMethods = ((PPCPaymentMethod[])response.ReturnedObject).Length;
-                PaymentMethodsLink.Link = Link.PaymentMethodManagement;
+        /// <param name="requestId">The id the request was sent with; a reply whose id is no longer
+        /// the current one belongs to an earlier account and leaves the link alone.</param>
+        private void PaymentMethodsLoaded(PPCPaymentResponse response, int requestId)
+        {
+            if (requestId == _paymentMethodsRequestId)
+            {
+                _isLoadingPaymentMethods = false;
+
+                // Determine our success and we know which collection to use.
+                if (response.DidSucceed)
+                {
+                    // On success ReturnedObject is cast to a PPCPaymentMethod array and only its
+                    // length is kept; the subtext shows the count straight away.
+                    _numberOfPaymentMethods = ((PPCPaymentMethod[])response.ReturnedObject).Length;
+                    PaymentMethodsLink.Link = Link.PaymentMethodManagement;
+                    ShowPaymentMethodsCount();
+                }
+                else
+                {
+                    // The failure is recorded so that the next update requests again.
+                    _numberOfPaymentMethods = PAYMENT_LOAD_ERROR;
+                    PaymentMethodsLink.SubText = response.Message;
+                    // On failure the response message becomes the subtext and Link is cleared; a later
+                    // success or an account switch sets Link back.
+                    PaymentMethodsLink.Link = null;// we don't want to full load this page, because we don't have payment methods
+                }
             }
-            else
-            {
-                PaymentMethodsLink.SubText = response.Message;
-                // On failure the response message becomes the subtext and Link is cleared; a later
-                // success sets Link back.
-                PaymentMethodsLink.Link = null;// we don't want to full load this page, because we don't have payment methods
-            }
-
-            // Raised after either outcome, with empty EventArgs.
+
+            // Raised after every reply, including a dropped one, with empty EventArgs.
             PaymentMethodsLoaded_Finished(this, new EventArgs());
         }
 
